The gap between the end of a user's name and the sex icon in user rows is fixed at 35 units, written twice, once in each `SettingData` overload. Prefabs that use a different font size or a tighter layout, such as the attention list built on the same row, cannot adjust it without changing code. The icon is also only placed when user info finishes loading, so a name changed afterwards leaves it misplaced. I want the gap to be settable per prefab in the inspector, with 35 as the default. I also want a way to re-place the icon on demand.

Today both `SettingData` overloads build a `CUserParameter` and give it a `FinishedCall` lambda. The lambda moves `sex` to `username.transform.localPosition.x + username.width + 35` on x. It keeps the icon's current y and sets z to 0. The two lambdas are identical, character for character. The spacing is the integer literal 35 in both. The comment above the first one explains the arithmetic: x 100 and width 200 give 335.

The weakness is that this spacing is a layout choice baked into code. `UserItem` is a MonoBehaviour that sits on row prefabs, and `UserAttention` derives from it, so it probably sits on more than one kind of row. A different label font or icon size needs a different gap. The only way to get one today is to change the literal in two places. It would then change for every prefab at once. The positioning logic also lives only inside the lambda. Once user info has loaded, nothing can ask the row to re-place the icon. If `username.text` is later replaced, the icon stays where the old width put it.

What I want is a public serialized field on `UserItem` for the gap, defaulting to 35, so every existing prefab keeps its current look. I will give it a Tooltip so it reads clearly in the inspector. Unity serializes public float fields with no extra attribute, and `TooltipAttribute` comes from UnityEngine, which the file already imports. Next to it goes one public method that does the placement using the field. Both `FinishedCall` lambdas will call that method instead of repeating the expression. I will also add a small setter that updates the gap and re-places the icon right away, for code that wants to change the spacing at runtime.

I considered adding a spacing argument to the two `SettingData` overloads instead. That would spread the layout value to every caller. They have no reason to know it, and their signatures would change. `OtherManager` keeps a cache list of `UserItem` and `User` calls into the class, so churning those signatures is not worth it. A per-prefab inspector value fits how the rest of the row is set up, since `head`, `username`, `sex` and `attention` are all wired in the inspector already. I also thought about putting the shared positioning into `CUserParameter` or `User._User.CreateUserInfoItem`. But those belong to other files and serve other row types, and the gap is a property of this row's layout.

For the lambdas I will keep the lambda form, `() => LayoutSexIcon()`, and not pass a method group. I don't want to depend on the exact delegate type of `FinishedCall`. A parameterless lambda that returns nothing compiles against it just as the current assignment lambda does. Timing stays the same. The placement still happens when `CreateUserInfoItem` calls back. It still reads `username.width` at that moment, not when `SettingData` runs, so the width reflects the loaded name just as before.

Now the arithmetic with examples. With the name label at x 100 and width 200, the current code gives 100 + 200 + 35 = 335. The new code, with the default field value 35f, gives 100 + 200 + 35f = 335f. The original expression already mixes a float, an int and the int literal, and produces a float. So using a float field does not change the value. If a prefab sets the gap to 12, the same label gives 100 + 200 + 12 = 312. The y still comes from the icon's own localPosition and z is still 0, so only x ever depends on the new value.

There are some edge cases. I will not clamp the field. A negative gap, which makes the icon overlap the name, is an odd choice, but it is a legitimate one. Clamping would silently override what someone set in the inspector. The method reads `sex` and `username` just as the lambdas do, so it has the same requirements as today: both references must be wired on the prefab. I am adding no new guards. Since the method is public, a caller can invoke it before user info has loaded. It then uses whatever width the label has at that moment, which is the documented behaviour and matches how the callback already works.

Some comments need to change with the code. The comment above the first lambda speaks of "35 units" as a fixed fact. After the change the gap is configurable, so that explanation moves onto the new method in terms of the field, with the 35 default as the worked example. The class summary and the overload summary stay true. The overloads still differ only in passing a dictionary or an id. Nothing about the click handler in `Awake`, the parameter fields, or the `Message` class changes.

No caller has to do anything differently. `UserAttention` inherits the field and the method, and its prefabs will pick up the 35 default when Unity deserializes them, because the field is new to them. The `OtherManager` cache list and the call in `User` stay as they are, since no member they use is renamed or removed. The only visible differences are a new inspector field on every `UserItem`-based component and two new public methods on the class.

A test for this should pin down a few things. With the default gap, a label at x 100 and width 200 puts the icon at x 335, with y unchanged and z 0. With the gap set to 12 through the setter, the icon moves at once to 312, with no reload of user info. After changing the label width and calling the placement method again, x follows the new width. These checks can run in an edit-mode test on a row with a `UILabel` and a `UISprite` wired in.

@@ -13,6 +13,14 @@
     public UILabel username;
     public UISprite sex;
     public UIButton attention;
+
+    /// <summary>
+    /// Horizontal gap, in UI units, between the right end of the name label and the sex icon.
+    /// Set it per prefab in the inspector; the default of 35 matches the original layout.
+    /// </summary>
+    [Tooltip("Gap between the end of the user name and the sex icon")]
+    public float sexIconSpacing = 35f;
+
     void Awake()
     {
         EventDelegate.Add(GetComponent<UIButton>().onClick, () =>
@@ -20,6 +28,26 @@
             var id_pair = new KeyValuePair<string, string>("id", gameObject.name);
             MainManagerController.Page.NewPage(PageTable.OtherPeople.ToString(), username.text, id_pair);
         });
+    }
+
+    /// <summary>
+    /// Places the sex icon sexIconSpacing units after the end of the name label, keeping its y and
+    /// setting z to 0. For example, x 100, width 200 and the default spacing 35 give 335.
+    /// It uses the label width at the time it runs, so call it again after changing username.text.
+    /// </summary>
+    public void LayoutSexIcon()
+    {
+        var sexPos = sex.transform.localPosition;
+        sex.transform.localPosition = new Vector3(username.transform.localPosition.x + username.width + sexIconSpacing, sexPos.y, 0);
+    }
+
+    /// <summary>
+    /// Changes the gap between the name label and the sex icon and re-places the icon right away.
+    /// </summary>
+    public void SetSexIconSpacing(float spacing)
+    {
+        sexIconSpacing = spacing;
+        LayoutSexIcon();
     }
 
     /// <summary>
@@ -39,10 +67,10 @@
         GetMimiUserInfoParameter.FollowBtn = attention;
         GetMimiUserInfoParameter.FromDBData = FromDB;
 
-	    // Places the sex icon 35 units after the end of the name label. For example, x 100 and
-	    // width 200 gives 335. It uses the label width at the time the callback runs.
+	    // Places the sex icon sexIconSpacing units after the end of the name label once the
+	    // user info has loaded, using the label width at the time the callback runs.
 	    GetMimiUserInfoParameter.FinishedCall = 
-            () => sex.transform.localPosition = new Vector3(username.transform.localPosition.x + username.width + 35, sex.transform.localPosition.y, 0);
+            () => LayoutSexIcon();
 		
 		
 
@@ -61,7 +89,7 @@
         GetMimiUserInfoParameter.FollowBtn = attention;
         GetMimiUserInfoParameter.FromDBData = FromDB;
         GetMimiUserInfoParameter.FinishedCall = 
-            () => sex.transform.localPosition = new Vector3(username.transform.localPosition.x + username.width + 35, sex.transform.localPosition.y, 0);
+            () => LayoutSexIcon();
 
         User._User.CreateUserInfoItem(GetMimiUserInfoParameter);
     }
